The click-to-change-scene transition always lasts about half a second and always zooms the background to roughly one and a half times its size. Nothing in the inspector or in code that builds these objects can change either value. Some exits need a slower, more deliberate fade, and others want an almost instant cut. The length and the final zoom should be adjustable on each object. Objects that are not configured must look exactly as they do now, and the background should still slide the same distance whatever length is chosen.

Today `MoveCamera` drives everything from one progress value `i`. It starts at 0, and every frame it grows by `2 * Time.deltaTime` until it reaches 1. The background scale is `1 + i / 2` on both axes, and the `FullBlock` sprite colour is `(i, i, i, i)`. That gives a fixed half-second transition that ends near 1.5x. The slide toward `To` runs on its own clock. When the mirrored x offset exceeds 2, the background moves at `3f * Time.deltaTime`. When the y offset exceeds 2, it moves at `2f * Time.deltaTime`. The constant 2 in the progress step and the constant one half in the scale formula are the only places where duration and zoom live. Both are buried in the loop, so neither can be tuned per exit.

I want two public fields on the component: a duration in seconds, defaulting to 0.5, and a final background zoom, defaulting to 1.5. Public fields fit the class, because `scenesName` and `CloseScenes` are already exposed that way. Objects built in code get the defaults through the field initialisers. One story scene creates the component with `typeof(Perexod)` and sets nothing on it, so it must keep today's behaviour. The same goes for the movie scene, which calls `OnMouseDown` directly.

The slide speeds are the awkward part. If I only change the progress step, the slide keeps its per-second speed. A two-second fade would then carry the background four times as far, and a near-instant one would barely move it. Over half a second, the current speeds cover 1.5 units on the x branch and 1 unit on the y branch. I'd rather keep those distances fixed and tie each frame's movement to that frame's share of progress. Each MoveTowards call then uses `1.5f * step` and `1f * step`, where `step` is the progress added this frame. With the default duration, `step` is `Time.deltaTime / 0.5`, which is `2 * Time.deltaTime`. So `1.5f * step` equals `3f * Time.deltaTime` and `1f * step` equals `2f * Time.deltaTime`, exactly the present speeds. The combined-movement comment changes from "up to 5 units per second" to "up to 2.5 units over the whole transition", which is the same thing at the default length.

I'll compute the step in a small private helper. That keeps the zero case out of the loop body. A duration of zero or less would divide by zero or run backwards, so the helper returns 1 in that case. The loop then runs exactly one frame. In that frame `i` becomes 1, the sprite becomes fully opaque, the scale becomes `backgroundZoom`, and the background slides its full 1.5 or 1 unit. After that the scene switch happens as before. That is a reasonable reading of "no transition".

The scale becomes `1 + i * (backgroundZoom - 1)`. With the default of 1.5, this is `1 + i * 0.5`, which is identical to `1 + i / 2`. A zoom below 1 shrinks the background, and I'll allow it, since nothing downstream depends on the scale. The camera restore, the try/catch around `CloseScenes`, and the scene load after the loop are not touched.

Here is a worked example at 60 fps with defaults. Today, `i` grows by about 0.0333 per frame, 30 frames pass, the scale ends near 1.5, and x movement is 0.05 per frame. The new code gives the same values frame by frame. If an exit sets the duration to 1 and the zoom to 2, `i` grows by about 0.0167 over 60 frames and the scale ends near 2. Each frame moves 0.025 on the x branch, so the total slide is still 1.5 units, where the old formula would have given 3 units over a second.

The loop comment describing 30 frames and 1.5x scale becomes stale, so I'll restate it in terms of the new fields. The file header calls the transition "short", and I'll note there that its length and zoom are adjustable. A test should pin three things: with default fields the per-frame scale and movement match the old formulas; with a non-positive duration the coroutine completes after one frame; and the total slide distance does not depend on the chosen duration.

@@ -1,6 +1,8 @@
 /*
- * On click, plays a short zoom-and-fade transition, then either runs a supplied close callback or
- * loads the scene named by scenesName. Start caches the "FullBlock" renderer, which the coroutine
+ * On click, plays a zoom-and-fade transition (half a second ending at 1.5x by default, both
+ * adjustable per object through transitionDuration and backgroundZoom), then either runs a
+ * supplied close callback or loads the scene named by scenesName. Start caches the "FullBlock"
+ * renderer, which the coroutine
  * fades in while enabling its collider, scaling "Background" up and sliding it toward the clicked
  * object's mirrored position. The camera's size and position are restored before the switch, and
  * an exception from the callback path falls back to loading the scene.
@@ -20,6 +22,16 @@
     /// </summary>
     public WindowPickItem.CloseMove CloseScenes;
 
+    /// <summary>
+    /// Length of the zoom-and-fade transition in seconds. Zero or less jumps to the end in one frame.
+    /// </summary>
+    public float transitionDuration = 0.5f;
+
+    /// <summary>
+    /// Scale the background reaches at the end of the transition.
+    /// </summary>
+    public float backgroundZoom = 1.5f;
+
     void Start()
     {
         sr = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
@@ -28,6 +40,14 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Progress added this frame; the transition ends once the steps sum to 1.
+    float TransitionStep()
+    {
+        if (transitionDuration <= 0f)
+            return 1f;
+        return Time.deltaTime / transitionDuration;
     }
 
     public void OnMouseDown()
@@ -54,22 +74,27 @@
         float ort = Camera.main.orthographicSize;
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
         float i = 0;
-        // i rises by 2*deltaTime, so the loop lasts about half a second: at 60 fps, about 30
-        // frames, ending with the background near 1.5x scale.
+        // i rises by TransitionStep() each frame, so the loop lasts about transitionDuration
+        // seconds: with the default 0.5 at 60 fps, about 30 frames, ending with the background
+        // near backgroundZoom scale.
         while (i < 1)
         {
-            i += 2 * Time.deltaTime;
-            back.transform.localScale = new Vector3(1 + i / 2, 1 + i / 2, 1);
+            float step = TransitionStep();
+            i += step;
+            float zoom = 1 + i * (backgroundZoom - 1);
+            back.transform.localScale = new Vector3(zoom, zoom, 1);
             sr.color = new Color(i, i, i, i);
+            // Slide distances follow progress rather than time, so any duration still covers up
+            // to 1.5 units on the x branch and 1 unit on the y branch.
             if (Mathf.Abs(To.x) > 2f)
             {
-                back.transform.position = Vector3.MoveTowards(back.transform.position, To, 3f * Time.deltaTime);
+                back.transform.position = Vector3.MoveTowards(back.transform.position, To, 1.5f * step);
             }
-            // When both offsets exceed 2, the background moves twice per frame, up to 5 units per
-            // second.
+            // When both offsets exceed 2, the background moves twice per frame, up to 2.5 units
+            // over the whole transition.
             if (Mathf.Abs(To.y) > 2f)
             {
-                back.transform.position = Vector3.MoveTowards(back.transform.position, To, 2f * Time.deltaTime);
+                back.transform.position = Vector3.MoveTowards(back.transform.position, To, 1f * step);
             }
             yield return null;
         }
